When a detail count is saved with a start time that does not fit the chosen interval, the dialog moves the time forward and saves it without a word. A late evening entry can even end up on the next day. The user should be asked first, seeing both the entered and the proposed date and time. Agreeing carries on with the save as today. Declining keeps the dialog open with the entered time untouched. Times that already fit must save without a question. The Start Time row's description should also mention this rule.

The save path hands the decision to EditTrafficCounts, and that method does more than validate. Once the date has passed its check, a switch on the interval text steps _Count.StartTime forward a minute at a time until it reaches an allowed minute. Nothing in that switch talks to the user. The only messages around it concern an invalid date and a duplicate count, so an ordinary successful save can store a time other than the one typed.

Two inputs show the effect. With the "30 Minute" interval and a start of 8:12 AM, the present loop runs until the minute is 30 and the count is saved as 8:30 AM. With "1 Hour" and 11:20 PM on March 3, the loop runs until the minute is 0, which is 12:00 AM on March 4. The second case worries me more: the day changes as well as the time, and a traffic count filed under the wrong day is easy to miss later.

The rounding itself is deliberate, and I do not want to drop it. The comment says the start time should match the interval, and the duplicate check that follows expects the adjusted value. What is missing is consent. So I keep the same boundaries and the same direction, and I put a Yes/No question between working out the new time and storing it.

The question has to come before the property is touched. The Start Time row in the grid is bound directly to StartTime on _Count, so stepping the property first and asking afterwards would mean remembering the entered value and writing it back on a refusal. That would work, but the count would pass through a series of intermediate values for nothing. Computing the proposed time in a local variable and assigning it only after a Yes makes the refusal trivial, because there is nothing to undo.

That is why the minute-by-minute loops give way to a little arithmetic in AlignStartTimeToInterval. Every case in the switch amounts to a step in minutes: 60 for both hourly intervals, then 30, 15, 10 and 5. The remainder of the minute divided by the step tells me how far past the last boundary the time is, and adding the step minus that remainder lands on the next one. For 8:12 with a step of 30 the remainder is 12, so 18 minutes are added and the proposal is 8:30. For 8:40 the remainder is 10, so 20 minutes are added and the proposal is 9:00, which is also where the present loop stops.

The other branches agree in the same way. The "15 Minute" loop stops at 0, 15, 30 or 45, which are exactly the minutes that leave no remainder with a step of 15. The hourly loop stops only at 0, the only minute divisible by 60. "2 Hours" shares the hourly case today and does not care whether the hour is odd or even, so 9:20 becomes 10:00. I keep that, since changing what counts as a boundary would be a separate decision. Any interval text the switch does not recognise leaves the time alone at present, and a fallback step of 1 does the same, because the remainder is then always zero.

Seconds deserve a thought as well. The present code looks only at the minute, and AddMinutes carries any seconds along. Mine does both too, so 8:30:45 with the "30 Minute" interval counts as aligned and raises no question. Tidying seconds here would alter stored values that nobody asked me to alter.

The wording of the question follows from the midnight case. Showing only the time would hide the very thing the user most needs to notice, so both values use the short general format, which includes the date and follows the user's regional settings. The chosen interval appears in parentheses, taken from the same text that selects the step, so the user can see the reason for the proposal and may decide that the interval is the mistaken field rather than the time.

Another option is to run the duplicate check first and ask only if the slot is free. I prefer asking first. The duplicate message speaks of "these values", and if the adjusted time were the one that clashed, a user who had not yet heard about the adjustment would look for a count at the time they typed. With the question first, they already know which time is being checked. If a duplicate then turns up, the start time stays at the adjusted value, which is what happens today, except that the user has now agreed to it.

A refusal returns false through EditTrafficCounts, and the Save handler only proceeds when that result is true. Declining therefore behaves like any other failed validation: the dialog stays open and the user can correct either field. StationForm tests the boolean from AddDetailCount in an if, and that call needs no change, because a declined adjustment simply means the dialog has not finished yet.

The surrounding text has to keep pace. The header comment, the comment in the Save handler and the summary on EditTrafficCounts all describe the rounding as something that just happens, so each should mention the user's agreement, and the summary should list declining among the reasons for false. The description of the Start Time row is help that a user can read before pressing Save, so it gains a sentence saying the time has to fall on a boundary of the chosen interval.

A test should pin down the proposed time for each interval just before, on and just after a boundary, plus the 11:20 PM case that crosses into the next day. It should also confirm that an aligned time such as 8:30 with "30 Minute" raises no question, that answering No leaves StartTime exactly as entered, and that answering Yes stores the proposed value before the duplicate check runs. The message box makes the answers awkward to automate, so those last two probably need a manual pass through the dialog.

@@ -2,8 +2,8 @@
  * Runs a modal dialog that adds a new summary count to the current station. The count is created
  * when the form loads, filled with defaults and edited through a property grid. While the dialog
  * is open, the station data manager's current count points at the new count; the previous current
- * count is kept so it can be put back. Save rounds the start time to the chosen interval and
- * rejects duplicates through a stored procedure. Only then does it commit the edit and record the
+ * count is kept so it can be put back. Save rounds the start time to the chosen interval if the user
+ * agrees and rejects duplicates by stored procedure. Only then does it commit the edit and record the
  * duration and interval for next time. Cancel, or any other close without Save, deletes the new
  * count and restores the previous current count.
  */
@@ -153,7 +153,7 @@
         try
         {
             // Validation can also change _Count.StartTime by rounding it up to an interval
-            // boundary before it returns true.
+            // boundary, but only after the user has agreed to the new time.
             var goodData = EditTrafficCounts();
             if (goodData)
             {
@@ -232,8 +232,9 @@
     }
 
     /// <summary>
-    /// Returns false after telling the user why, either for an unusable date or for a duplicate.
-    /// Returning true leaves the start time possibly moved forward to match the interval.
+    /// Returns false after telling the user why, either for an unusable date or for a duplicate,
+    /// and also when the user declines to have the start time adjusted. Returning true leaves the
+    /// start time possibly moved forward, with the user's consent, to match the interval.
     /// </summary>
     private bool EditTrafficCounts()
     {
@@ -248,41 +249,8 @@
         }
 
         //The start time should match the interval
-        switch (_Count.Interval.ToString())
-        {
-            case "2 Hours":
-            case "1 Hour":
-                while (_Count.StartTime.Minute != 0)
-                    _Count.StartTime = _Count.StartTime.AddMinutes(1);
-                break;
-            case "30 Minute":
-                // The inner break leaves the loop at minute 30, so both :00 and :30 stop it. For
-                // example, 8:12 becomes 8:30 and 8:40 becomes 9:00.
-                while (_Count.StartTime.Minute != 0)
-                {
-                    if (_Count.StartTime.Minute == 30)
-                        break;
-                    
-                    _Count.StartTime = _Count.StartTime.AddMinutes(1);
-                }
-                break;
-            case "15 Minute":
-                // Stops at minute 0, 15, 30 or 45.
-                while (_Count.StartTime.Minute != 0
-                    && (_Count.StartTime.Minute != 15
-                    && (_Count.StartTime.Minute != 30
-                    && _Count.StartTime.Minute != 45)))
-                    _Count.StartTime = _Count.StartTime.AddMinutes(1);
-                break;
-            case "10 Minute":
-                while (_Count.StartTime.Minute % 10 != 0)
-                    _Count.StartTime = _Count.StartTime.AddMinutes(1);
-                break;
-            case "5 Minute":
-                while (_Count.StartTime.Minute % 5 != 0)
-                    _Count.StartTime = _Count.StartTime.AddMinutes(1);
-                break;
-        }
+        if (!AlignStartTimeToInterval())
+            return false;
         
         // Runs after the rounding, so the duplicate check uses the adjusted start time.
         if (CountDateExists())
@@ -291,6 +259,42 @@
                 @"Duplicate Count", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return false;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the start time forward to the next boundary of the chosen interval, after asking the
+    /// user. Returns false, with the start time untouched, if the user declines. A start time that
+    /// already fits is accepted without a question.
+    /// </summary>
+    private bool AlignStartTimeToInterval()
+    {
+        var interval = _Count.Interval.ToString();
+        // Minutes between allowed start times. With a step of 1 every start time fits.
+        var step = interval switch
+        {
+            "2 Hours" or "1 Hour" => 60,
+            "30 Minute" => 30,
+            "15 Minute" => 15,
+            "10 Minute" => 10,
+            "5 Minute" => 5,
+            _ => 1
+        };
+
+        var minutesPast = _Count.StartTime.Minute % step;
+        if (minutesPast == 0)
+            return true;
+
+        // The date is shown as well, because rounding up can cross midnight. For example, with 30
+        // minutes 8:12 becomes 8:30 and 23:40 becomes 0:00 on the next day.
+        var adjusted = _Count.StartTime.AddMinutes(step - minutesPast);
+        var answer = MessageBox.Show(
+            $"The start time {_Count.StartTime:g} does not line up with the chosen interval ({interval}).\n\nSave the count with a start time of {adjusted:g} instead?",
+            @"Adjust Start Time", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        if (answer != DialogResult.Yes)
+            return false;
+
+        _Count.StartTime = adjusted;
         return true;
     }
 
@@ -320,7 +324,8 @@
         countstart.Property.BackColor = RequiredFldColor;
         countstart.Property.Value.Validator = new PropertyValidatorSmallDateOnly();
 
-        var countstarttime = _SmartPropertyGrid.AppendProperty(root, rootCategoryIndex++, "Start Time", _Count, "StartTime", "The time that the count started.");
+        var countstarttime = _SmartPropertyGrid.AppendProperty(root, rootCategoryIndex++, "Start Time", _Count, "StartTime",
+            "The time that the count started. It has to fall on a boundary of the chosen interval.");
         countstarttime.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("datetime");
         countstarttime.Property.Look = new PropertyDateTimeLook("hh:mm tt");
         countstarttime.Property.HeightMultiplier = 2;
